The tokenizer reads '$' hex literals as numbers, but the binary and octal forms that some Pascal dialects allow are split up today. %1010 comes out as a '%' character followed by the decimal number 1010. &17 loses its '&' and is read as decimal 17, so its value is silently wrong. An opt-in setting should make '%' plus binary digits and '&' plus octal digits single numeric tokens, with '_' allowed between digits. They should have the same "0x" form, kind and read-only flag as '$' literals. With the setting off, today's results must stay exactly as they are.

The only radix prefix ReadTokenKind understands today is '$'. When a hex digit follows, it builds Name as "0x" plus ReadHexWord, sets kind I and the read-only flag, and returns TableValueNF. Any other prefixed number falls into branches that were not written for numbers. '%' is not handled anywhere in the chain, so it drops to the final fallback: Name "%" and kind 37. The digits after it then become a separate decimal number. '&' followed by a digit drops the '&' and calls ReadTokenKind again, so "&17" becomes a decimal TableValueNF with Name "17". For "x := %1010" the stream is therefore a 37 token and then TableValueNF "1010". For "&17" it is TableValueNF "17". In dialects that read these as binary 10 and octal 15, both results are wrong, and the second one is wrong without any sign of it.

I cannot just change the default. The only construction of this class I know of is new OperandParser(content) in the source file tokenizer, which sets nothing else. Existing output for '&' plus digit is a documented behaviour in the comment above that branch, so it has to stay. I am adding a public bool property, ExtendedNumberLiterals, that is false by default. Callers who want the dialect set it after construction, and everyone else sees identical tokens. A property fits better than another constructor parameter. The constructors only set up strbuf and the source, and a flag that can be toggled between files is more useful to a driver that reuses one instance.

Both new forms share one helper, ReadRadixLiteral(radix, marker). It expects the cursor on the first digit. It reads with ReadChar inside a loop guarded by AtEnd, and appends every character that is a valid digit for the radix. The first character that does not belong is put back with Unread, and the loop stops there. I check AtEnd before each ReadChar, not after. The existing '$' and '&' branches call ReadChar without that check, but I do not want the loop to rely on what ReadChar does at the end of input. An Unread after a read that did not move the cursor would step back too far.

Digit separators need care. An '_' is taken only when at least one digit has already been read and the character after it is another digit of the same radix. I peek that character with a ReadChar/Unread pair, which is the pattern the '&' branch already uses. I do not use Peek, because ResolveKind's comment says Peek gives the next non-blank character. That would let "%1_ 1" wrongly join across a blank. When the separator test fails, the '_' itself is unread and the literal ends before it. A trailing "%10_" therefore yields the number and leaves '_' to start the next token, which IsIdentStart will probably treat as an identifier. That matches what happens today when a stray '_' follows a number.

The value goes through Convert.ToInt64(text, radix) and then ToString("X"), so Name has the same "0x" shape as the '$' branch. Later stages, which probably already decode "0x" names from hex literals, need no change. A binary literal of exactly 64 digits starting with 1 comes back from ToInt64 as a negative long. ToString("X") still prints its full bit pattern, sixteen F digits for all ones, so nothing is lost. A longer digit run throws OverflowException. In that case I keep the text as written behind its marker, such as "%1" plus the digits. That way nothing is silently truncated, and later stages see an unusual name instead of a wrong value. The digit run is never empty, because both call sites enter the helper only after checking that the first character is a digit of the radix.

IsRadixDigit is a tiny helper that compares the character against '0' and '0' plus the radix. That is correct only up to radix 10, and I document it as used for 2 and 8 only. IsDigit already exists, but it cannot exclude 8 and 9 for octal or 2 through 9 for binary. Convert.ToInt64 would reject those characters only after the tokenizer had already consumed them.

The '%' branch goes in the chain that runs when the character is not '?', just before the '@' check. It requires the option and !AtEnd(), reads and unreads one character, and calls the helper with radix 2 only when that character is 0 or 1. Otherwise it does nothing. The character then passes the '@', '[', '<', '>', '&', '=', ':' and ';' tests without matching, and in the final else block it is neither a newline nor '^'. It reaches the existing fallback and comes back as Name "%" with kind 37, as before. This holds both for "%2" with the option on and for any '%' with the option off.

In the '&' branch, the digit case becomes a block. With the option set and a first digit from 0 to 7, it reads an octal literal. Any other digit, or the option being off, takes the old path of dropping the '&' and rereading. "&8" therefore still gives decimal 8 even with the option on. The blank, newline, letter and 38 results are untouched. "&78" with the option on gives octal 7, and the 8 becomes its own token on the next call. I prefer that to guessing a radix part-way through a literal.

ResolveKind needs nothing new. TableValueNF is already what '$' hex, decimal and dotted numbers return, so whatever rules apply to those apply here too. GetSource also needs no change. It clears only Name, and the helper sets Name, Kind and IsReadOnly itself, so no stale kind from an earlier token can leak into a radix literal.

With the option on, "x := %1010;" gives a single TableValueNF with Name "0xA", kind I and read-only set, then ';'. "%1111_0000" gives Name "0xF0". "&17" gives Name "0xF", which is 15, not the decimal 17 it gives today. With the option off, all three produce exactly the tokens they produce now: 37 then "1010", 37 then "1111" and an identifier "_0000", and TableValueNF "17".

Several comments also have to change. The file header gains a sentence about the opt-in literals. The ReadTokenKind summary mentions that the two forms are read as numbers when the setting is on. The comment above the '&' branch currently says that a digit always drops the '&' and reads the number, and that would become false, so it gains the octal exception. The new '%' branch and both helpers get their own comments in the same style as the existing ones.

Tests should pin down both sides of the switch. With the option off, '%' and '&' plus digits must produce today's tokens exactly, since that is the compatibility promise. With it on, the tests should cover %1010 → "0xA", %1111_0000 → "0xF0", &17 → "0xF", &8 still decimal "8", %2 still a 37 token, and a trailing '_' left as the next token. A 65-digit binary run should keep its "%" text, and the kind and read-only flag should match the '$' branch.

@@ -5,7 +5,9 @@
  * lookups. GetSource runs both in that order and wraps the result in an ArgumentSlot with the
  * current line and position. State carries from call to call: the last resolved kind, the last
  * non-comment kind, whether the first real token has been seen, and a flag taken from that first
- * token that changes which keyword table later words are looked up in.
+ * token that changes which keyword table later words are looked up in. An opt-in setting also
+ * lets '%' binary and '&' octal literals be read as numbers, in the same "0x" form as '$' hex
+ * literals.
  */
 using System;
 using System.Text;
@@ -44,6 +46,13 @@
     /// GetKeywordOrDirective instead of GetKeywordKind.
     /// </summary>
     private bool is_hex_const = false;
+    /// <summary>
+    /// Off by default. When set, ReadTokenKind also reads '%' followed by binary digits and '&amp;'
+    /// followed by octal digits as numbers, with '_' allowed between digits, and stores them like
+    /// '$' hex literals: Name is "0x" plus the value in hex, the kind is I and the token is
+    /// read-only.
+    /// </summary>
+    public bool ExtendedNumberLiterals { get; set; }
 
     public OperandParser()
     {
@@ -196,7 +205,8 @@
     /// Returns 0 at end of input, a Parser2 kind for words, numbers, literals, comments and
     /// two-character operators, and otherwise the character's own code. Newlines, '@' and some
     /// '&amp;' and ';' cases are skipped by calling itself again, so the token returned may start
-    /// several characters later.
+    /// several characters later. With ExtendedNumberLiterals set, '%' binary and '&amp;' octal
+    /// literals are also returned as numbers.
     /// </summary>
     public int ReadTokenKind()
     {
@@ -370,6 +380,16 @@
             this.strbuf.IsReadOnly = true;
             return Parser2.TableValueOF;
           }
+          // With ExtendedNumberLiterals set, '%' followed by 0 or 1 starts a binary literal such as
+          // %1010 or %1111_0000; otherwise, and always when the option is off, '%' falls through
+          // and is returned as a plain character.
+          if (ch == '%' && this.ExtendedNumberLiterals && !this.AtEnd())
+          {
+            char c1 = this.ReadChar();
+            this.Unread();
+            if (this.IsRadixDigit(c1, 2))
+              return this.ReadRadixLiteral(2, '%');
+          }
           // '@' is dropped and the following token is read in its place.
           if (ch == '@')
             return this.ReadTokenKind();
@@ -410,8 +430,9 @@
             return c1;
           }
           // The character after '&' is only peeked. A blank or newline, or anything other than a
-          // digit or letter, returns 38; a digit drops the '&' and reads the number; a letter
-          // reads an identifier with any '&' stripped.
+          // digit or letter, returns 38; a digit drops the '&' and reads the number, except that
+          // with ExtendedNumberLiterals set a digit 0-7 starts an octal literal such as &17; a
+          // letter reads an identifier with any '&' stripped.
           if (ch == '&')
           {
             char c1 = this.ReadChar();
@@ -419,7 +440,11 @@
             if (this.IsBlank(c1) || this.IsNewline(c1))
               return 38;
             if (this.IsDigit(c1))
+            {
+              if (this.ExtendedNumberLiterals && this.IsRadixDigit(c1, 8))
+                return this.ReadRadixLiteral(8, '&');
               return this.ReadTokenKind();
+            }
             if (this.IsIdentStart(c1))
             {
               this.strbuf.Name = this.ReadToken();
@@ -506,4 +531,54 @@
       }
       return value_Renamed;
     }
+
+    /// <summary>
+    /// Reads a binary or octal literal from the cursor, which must be on its first digit. An '_'
+    /// is skipped only when a digit of the same radix follows it, so %1111_0000 reads as 11110000;
+    /// the first character that does not belong is left unread. Name becomes "0x" plus the value
+    /// in upper-case hex; a run too long for a 64-bit value keeps its digits behind the marker
+    /// instead. The kind is I and the token is read-only, as for '$' hex literals.
+    /// </summary>
+    private int ReadRadixLiteral(int radix, char marker)
+    {
+      StringBuilder digits = new StringBuilder();
+      while (!this.AtEnd())
+      {
+        char c = this.ReadChar();
+        if (this.IsRadixDigit(c, radix))
+        {
+          digits.Append(c);
+          continue;
+        }
+        if (c == '_' && digits.Length > 0 && !this.AtEnd())
+        {
+          char next = this.ReadChar();
+          this.Unread();
+          if (this.IsRadixDigit(next, radix))
+            continue;
+        }
+        this.Unread();
+        break;
+      }
+      string text = digits.ToString();
+      try
+      {
+        this.strbuf.Name = "0x" + Convert.ToInt64(text, radix).ToString("X");
+      }
+      catch (OverflowException)
+      {
+        this.strbuf.Name = marker.ToString() + text;
+      }
+      this.strbuf.Kind = TypeKind.I;
+      this.strbuf.IsReadOnly = true;
+      return Parser2.TableValueNF;
+    }
+
+    /// <summary>
+    /// True when c is a digit of the given radix; used only for radix 2 and 8.
+    /// </summary>
+    private bool IsRadixDigit(char c, int radix)
+    {
+      return c >= '0' && c < (char)('0' + radix);
+    }
   }
